A string filter can be built with a property name that is null, empty or only white space. The constructors accept it silently, so the result is a filter that has a value but names nothing to apply it to, and the mistake can only surface later, away from the code that made it.

The constructors that take a property should refuse such a name at once, with the usual argument exceptions: one for null, one for empty or blank. Usable names must be kept exactly as given, null filter values must still be accepted, and creating a filter without arguments must keep working.

The three constructors that take a property all begin the same way: they assign the incoming string straight to PropertyName and then store the value. Nothing looks at the string first. Null, an empty string and a run of spaces are therefore accepted just like a real name, and the caller gets back an object that looks complete but does not say which property it filters on.

That matters because a filter is a pair, a property and a value to match on it, and the value is useless without the other half. Whatever reads the filter later probably looks the property up by name, so a blank one would either fail there or never match anything. Which of the two happens I would still have to check in the consuming code, but in both cases the problem shows up some distance from the line that caused it. The constructor is the last point where the culprit is still on the call stack.

I want one rule shared by the three constructors, not three copies of the same conditions. A small private static method that takes the name, throws if it is unusable and otherwise returns it fits well, because each constructor can keep its single assignment and just pass the string through the method. Chaining the shorter constructors to the longest one would also centralise the check, but it would rewrite bodies that otherwise need no attention. Putting the rule on PropertyName itself is not an option here, since that member is not declared by these constructors and probably serves other kinds of filter too.

The two failures deserve different exceptions. Null gets ArgumentNullException, and an empty or blank name gets ArgumentException, both carrying the parameter name "property". Since the first derives from the second, a caller who wants to treat them alike can catch ArgumentException only. For the blank test I use Trim and compare the length with zero, which covers the empty string and white space together and does not depend on a recent framework version. The null test has to come first, otherwise Trim itself would fail with a less helpful error. The exception types need the System namespace, so the using directive goes at the top.

Take new StringFilter("   ", "smith", true). Today it returns a filter whose PropertyName is three spaces, whose Value is "smith" and whose ExactMatching is true. With the check, Trim leaves a length of zero and the constructor throws ArgumentException for "property" before anything is assigned. By contrast, new StringFilter("City", null) behaves the same before and after: the name passes, and Value is set to null. I leave the value alone on purpose, because null or empty text may be a legitimate thing to hold, while a missing property name never is.

A name with stray spaces around real text, such as " City ", is a borderline case. I let it through untouched. Trimming it silently would change what the caller asked for, and rejecting it would go beyond the plain question of whether a name was supplied. The method returns exactly the string it was given, and its comment says so, to keep anyone from assuming that some cleaning happens.

On the calling side, ViewStringFilter builds its result from PropertyName, Value and ExactMatching through the three-argument constructor, so a view filter with no property name will now fail at that conversion. That is the intended difference, and any view filter with a proper name converts as it does now. The Entity classes create the filter without arguments and then set ExactMatching and Value on it, so this check never runs for them. It also means a filter built that way can still end up without a name, which I accept.

Tests should run each of the three constructors with null, with "" and with "   ", and assert the exact exception type and that ParamName is "property". Alongside those, they should pin that "City" and " City " come back unchanged from PropertyName, that a null value is still accepted, and that the two flags passed to the four-argument constructor still arrive.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Evvizo.Framework.Persistencia.Filters
 {
     /// <summary>
@@ -26,9 +28,11 @@
         /// </summary>
         /// <param name="property">Filter property.</param>
         /// <param name="value">Filter value.</param>
+        /// <exception cref="ArgumentNullException">The property is null.</exception>
+        /// <exception cref="ArgumentException">The property is empty or white space.</exception>
         public StringFilter(string property, string value)
         {
-            this.PropertyName = property;
+            this.PropertyName = RequirePropertyName(property);
             this.Value = value;
         }
 
@@ -38,9 +42,11 @@
         /// <param name="property">Filter property.</param>
         /// <param name="value">Filter value.</param>
         /// <param name="exactMatching">Defines an exact matching of the value.</param>
+        /// <exception cref="ArgumentNullException">The property is null.</exception>
+        /// <exception cref="ArgumentException">The property is empty or white space.</exception>
         public StringFilter(string property, string value, bool exactMatching)
         {
-            this.PropertyName = property;
+            this.PropertyName = RequirePropertyName(property);
             this.Value = value;
             this.ExactMatching = exactMatching;
         }
@@ -52,12 +58,37 @@
         /// <param name="value">Filter value.</param>
         /// <param name="exactMatching">Defines an exact matching of the value.</param>
         /// <param name="caseSensitive">Defines a case sensitive filtering.</param>
+        /// <exception cref="ArgumentNullException">The property is null.</exception>
+        /// <exception cref="ArgumentException">The property is empty or white space.</exception>
         public StringFilter(string property, string value, bool exactMatching, bool caseSensitive)
         {
-            this.PropertyName = property;
+            this.PropertyName = RequirePropertyName(property);
             this.Value = value;
             this.ExactMatching = exactMatching;
             this.CaseSensitive = caseSensitive;
+        }
+
+        /// <summary>
+        /// Checks that the property given to a constructor really names something to filter on.
+        /// The name is returned exactly as given; surrounding white space is not removed.
+        /// </summary>
+        /// <param name="property">Filter property.</param>
+        /// <returns>The same property name.</returns>
+        /// <exception cref="ArgumentNullException">The property is null.</exception>
+        /// <exception cref="ArgumentException">The property is empty or white space.</exception>
+        private static string RequirePropertyName(string property)
+        {
+            if (property == null)
+            {
+                throw new ArgumentNullException("property", "A string filter needs the name of the property it applies to.");
+            }
+
+            if (property.Trim().Length == 0)
+            {
+                throw new ArgumentException("The property name of a string filter cannot be empty or white space.", "property");
+            }
+
+            return property;
         }
 
         /// <summary>
